ResetShadow and ResetBasecampShadow each carry their own copy of the shadow sizing rule and direction data search, so a tuning change has to be made twice. ResetBasecampShadow also moves the shadow under body before it has read the sprite or the data. If either read fails, the shadow stays under body, and later calls quietly do nothing. We want one sizing rule behind both methods, and a failed reset must leave the shadow under its own parent. Shadows that are placed correctly today must keep exactly the same position and scale, including the base camp mirroring.

Both shadow methods do the same job with separate code. Each converts the unit ID, takes the tk2dAnimatedSprite from body, divides its vertical scale by 537, loops over direction_.data for the matching unit_type, and multiplies shadow_position and shadow_scale by the resulting rate. The real difference is small: the base camp version can flip the x offset, and it sets the values while the shadow is temporarily a child of body.

The duplication is an irritation, but the order of work in ResetBasecampShadow is a defect. It assigns body as the shadow's parent first, and only afterwards reads anim.scale.y and walks direction_.data. Either read can throw: the first when body has no sprite component, the second when LoadData has not run. The line that gives the shadow back to its old parent sits at the very end, with nothing to guarantee that it runs.

The consequence outlasts the one failed call. Suppose body has no tk2dAnimatedSprite. The first call moves the shadow under body and throws on anim.scale. On a second call, shadow.transform.parent is body itself, so the search for a child named "body" looks inside body and most likely finds nothing. The method then returns at the null check. Even if the sprite has been added in the meantime, the shadow is never placed again and nothing says why.

I could wrap the existing body of the method in try and finally so that the parent is always restored. That cures the stranded shadow but leaves two copies of the sizing rule, and it still moves the transform in cases where there is nothing to apply. Doing the fallible work first is simpler: if position and scale are known before the hierarchy is touched, what remains is a parent change, two assignments and the change back.

So I want one private helper, CalcShadow, that takes body, the unit type and a mirror flag, and hands back a local position and a local scale. It touches no transform and returns false when no entry matches. ResetShadow calls it with mirror false and ResetBasecampShadow with mirror true. Each keeps only what is its own: finding the shadow child in one, the trip through body's space in the other.

The two values come back through out parameters. Returning the JDirectionData entry alone would leave both callers to do the multiplication, which is precisely the part I want in one place. A small result type would also work, but it is a lot of ceremony for two vectors used by two private call sites. The out parameters have to be assigned on the false path as well, so they start as Vector3.zero and Vector3.one, and neither caller reads them after false.

For the search itself I use GetData. Its summary says that it passes the ID through Util.ConvTutorialUnitID and returns the first entry with that unit_type, or null, which matches what the two loops do with their break on the first hit. Because GetData converts, the shadow methods must stop converting, otherwise the ID would go through twice. I don't want to depend on a second conversion being harmless, so the raw ID goes straight through, and the comment on GetData says so.

Taking the number 537 as an example, a sprite with scale.y 268.5 gives a rate of 0.5. With a shadow_position of (0,-20,0), ResetShadow today sets the local position to (0,-10,0). Under the new code CalcShadow divides the same 268.5 by shadowBodyScale_, which is 537f, gets 0.5 again and returns (0,-10,0), which ResetShadow assigns. The scale goes through the same multiplication, so it comes out equal too.

For the base camp, take the same sprite, a shadow_position of (4,-20,0) and body.localScale.x of 1. The present lines compute (2,-10,0), see that x scale is above zero, and flip to (-2,-10,0). The new code does the multiplication and the flip inside the helper and gets (-2,-10,0). With a body x scale of -1, neither flips and both give (2,-10,0). The comparison stays strictly greater than zero, so a scale of exactly 0 is still not flipped.

ResetShadow must never flip, whatever the x scale of its body. BattleUnitControl calls it with its own gameObject and a kind, and DirectionSimulator calls it with module.defenseObject and a sample unit. Those signatures and results have to stay as they are. That is why the mirror choice is an explicit argument and not something the helper works out from body alone.

A unit type without an entry is the other ordinary case. ResetShadow leaves the shadow alone today and will go on doing so. ResetBasecampShadow today moves the shadow under body and back again with no assignment in between, which should leave the world placement where it was. Returning before any parent change reaches the same end without the detour.

I want failures to stay as loud as they are now. The helper reads the sprite before it asks for the entry, so a body without a tk2dAnimatedSprite still throws for every unit type, known or not. ResetShadow still takes shadow.gameObject up front, so a missing shadow child throws there too. One ordering does shift: when the base camp parent has no body child, the ID is no longer converted before the early return. That conversion is probably a plain mapping, so I expect nobody to notice.

The comments need to follow. The opening comment says that all three methods read direction_.data without a null check; after this only GetData does so for the shadow work, and the other two depend on it. The worked example about 268.5 belongs with the rule, so it moves to the helper. The summary on ResetBasecampShadow should state that the values are worked out before the shadow moves, because a later rearrangement could easily bring the fault back.

A test should pin down both numeric examples, with body x scale positive and negative for the base camp and positive for ResetShadow to prove that it does not flip. The most valuable one covers the fault: call ResetBasecampShadow on a unit whose body lacks the sprite, expect the exception, check that the shadow's parent is unchanged, then add the sprite and check that a second call places it. An unknown unit type should leave parent, position and scale untouched.

@@ -2,8 +2,8 @@
  * Static helpers for scene effects, unit shadows, sounds and cameras. Fades and turn banners
  * attach components to the main camera. Direction data is read once from a CSV resource and
  * searched by unit type to size and place shadows, and coroutines play sounds from timing records.
- * LoadData must run before GetData, ResetShadow or ResetBasecampShadow, which read direction_.data
- * without a null check.
+ * LoadData must run before GetData, which reads direction_.data without a null check, and so also
+ * before ResetShadow or ResetBasecampShadow, which look their entry up through GetData.
  */
 using UnityEngine;
 using System;
@@ -86,6 +86,9 @@
 	// Information Functions
 	//====================================================
 	private static JDirection direction_;
+	
+	// Vertical sprite scale of body at which the shadow values in the direction data apply as is.
+	private const float shadowBodyScale_ = 537f;
 		
 	/// <summary>
 	/// Loads only while direction_ is null. The first line becomes version, and LoadCSV receives
@@ -106,7 +109,7 @@
 	
 	/// <summary>
 	/// Passes the ID through Util.ConvTutorialUnitID, then searches linearly and returns the first
-	/// entry with that unit_type, or null.
+	/// entry with that unit_type, or null. Callers pass the raw ID and must not convert it first.
 	/// </summary>
 	public static JDirectionData GetData(string _unittype)
 	{
@@ -120,65 +123,71 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Works out the shadow's local position and scale in body's space without touching any
+	/// transform. Returns false when the unit type has no entry; the values are then not usable.
+	/// Offset and scale follow the sprite's vertical scale: scale.y 268.5 gives a rate of 0.5,
+	/// so shadow_position (0,-20,0) becomes (0,-10,0). With mirror set, the x offset is negated
+	/// while body's x scale is positive.
+	/// </summary>
+	private static bool CalcShadow(Transform body, string unit_type, bool mirror, out Vector3 position, out Vector3 scale)
+	{
+		position = Vector3.zero;
+		scale = Vector3.one;
+		
+		// Read before the lookup, so a body without a sprite fails for every unit type.
+		tk2dAnimatedSprite anim = body.gameObject.GetComponent<tk2dAnimatedSprite>();
+		float body_Height_Rate = anim.scale.y / shadowBodyScale_;
+		
+		JDirectionData data = GetData(unit_type);
+		if(data == null) return false;
+		
+		position = data.shadow_position.Vector * body_Height_Rate;
+		scale = data.shadow_scale.Vector * body_Height_Rate;
+		
+		if(mirror && body.localScale.x > 0) // if reversed..
+			position.x = -position.x;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Places the shadow child of body. With no matching entry the shadow is left unchanged.
+	/// </summary>
 	public static void ResetShadow(GameObject go, string unit_type)
 	{
-		unit_type = Util.ConvTutorialUnitID(unit_type);
 		Transform body = go.transform.FindChild("body");
 		Transform shadow = body.FindChild("shadow");
 		GameObject shadowObject = shadow.gameObject;
 		
-		float body_Height_Rate = 1.0f;
-		
-		tk2dAnimatedSprite anim = body.gameObject.GetComponent<tk2dAnimatedSprite>();
-		// Offset and scale follow the sprite's vertical scale: scale.y 268.5 gives a rate of 0.5,
-		// so shadow_position (0,-20,0) becomes (0,-10,0). With no matching entry the shadow is
-		// left unchanged.
-		body_Height_Rate = anim.scale.y / 537f;
-		
-		foreach(JDirectionData data in direction_.data)
-		{		
-			if(data.unit_type == unit_type)
-			{
-				shadowObject.transform.localPosition = data.shadow_position.Vector * body_Height_Rate;
-				shadowObject.transform.localScale = data.shadow_scale.Vector * body_Height_Rate;
-				break;
-			}
-		}
+		Vector3 position;
+		Vector3 scale;
+		if(!CalcShadow(body, unit_type, false, out position, out scale)) return;
+		
+		shadowObject.transform.localPosition = position;
+		shadowObject.transform.localScale = scale;
 	}
 	
 	/// <summary>
 	/// The shadow is moved under body so that its local position and scale are set in body's space,
 	/// then returned to its original parent. Unity's parent setter keeps the world placement, so
-	/// the shadow stays where body's space put it. Without a body child, nothing changes.
+	/// the shadow stays where body's space put it. Without a body child or a matching entry,
+	/// nothing changes. The values are worked out before the shadow is moved, so a failure there
+	/// leaves it under its original parent.
 	/// </summary>
 	public static void ResetBasecampShadow(GameObject shadow, string unit_type)
 	{
-		unit_type = Util.ConvTutorialUnitID(unit_type);
 		Transform go = shadow.transform.parent;
 		Transform body = shadow.transform.parent.FindChild("body");
 		if(body == null) return;
 		
+		Vector3 position;
+		Vector3 scale;
+		if(!CalcShadow(body, unit_type, true, out position, out scale)) return;
+		
 		shadow.transform.parent = body;
-		
-		float body_Height_Rate = 1.0f;
-		
-		tk2dAnimatedSprite anim = body.gameObject.GetComponent<tk2dAnimatedSprite>();
-		body_Height_Rate = anim.scale.y / 537f;
-		
-		foreach(JDirectionData data in direction_.data)
-		{
-			if(data.unit_type == unit_type)
-			{
-				Vector3 pos = data.shadow_position.Vector * body_Height_Rate;
-				
-				if(body.transform.localScale.x > 0) // if reversed..
-					pos.x = -pos.x;
-				
-				shadow.transform.localPosition = pos;
-				shadow.transform.localScale = data.shadow_scale.Vector * body_Height_Rate;
-				break;
-			}
-		}
+		shadow.transform.localPosition = position;
+		shadow.transform.localScale = scale;
 		
 		shadow.transform.parent = go;
 	}
